The debug prompt is only usable by someone who already knows its codes by heart. Nothing in the running game says which codes exist or what they do, and a mistyped code does nothing, so a tester cannot tell a typo from a test that ran quietly. A stray space around a correct code fails the same way. Typing `help` should show every code with a short description, and the prompt should mention it. An unknown code should be answered with a tip, and surrounding spaces should be ignored. Blank input should stay silent, and existing codes must behave as now.

OpenTest is a bare switch over the typed string with six cases: qysm, qyrg1, qytest1, qytest2, qyut and cszw. There is no default branch, so any other string falls through and the method returns without a trace. The file header even states it: unknown codes do nothing. The prompt that feeds it only says "输入", which tells the tester nothing about what may be typed.

The silence is worse here than in ordinary code because some of the tests are quiet themselves. The cszw code only writes a log error and puts nothing on screen through UIManager, and qytest2 starts a coroutine whose result comes later. Someone who types one of these slightly wrong sees exactly what they would see for the first moments of a correct run. The codes are also terse, so typos are likely and the names explain little.

The smallest remedy would be a default branch with a tip plus one more case that shows a hand-written list. I don't like that, because the list and the cases would be two separate records of the same thing. The next person to add a case would probably forget the list, and a help text that omits codes is almost as misleading as none. The code, its description and its action should sit together, so that it is impossible to register a test without it showing up.

So I turn the switch into an array of small TestCommand entries, each holding code, description and action. OpenTest looks an entry up and calls its action, and ShowHelp walks the same array to build the list. An array rather than a dictionary is deliberate: the list keeps the order in which the entries are written, and a linear search over six items after a human has typed something costs nothing worth thinking about.

The actions themselves must not change, so each case body moves into its entry as a lambda with the same calls and the same arguments. Laziness matters here. GlobalLogic.initHotfix, HotAddictManager.GetDes() and HotfixVersionManager.privacyDate are read today at the moment the code is entered, and because they stay inside lambdas they are still read then, not when the array is built. The comment explaining why qytest1 shows the URL after writing it stays with that action.

Take the input "qytset2", a transposed qytest2. Under the present switch no case matches, nothing happens, and the tester waits for a reply that will never come. With the lookup, Array.Find returns null and the tip reads "未知测试码:qytset2,输入help查看全部". Echoing the code back is the useful part, since the typo becomes visible immediately, and the same tip points to the way out.

Now take "qyut " with a trailing space, which is easy to produce on a phone keyboard. The switch compares whole strings, so today this matches nothing and is silent. The new code trims first, finds qyut and shows HotfixVersionManager.privacyDate, just as the clean spelling does. I trim only the ends and leave case alone: "QYUT" matches nothing today, and afterwards it gets the unknown-code tip. Folding case would be a wider loosening that nobody needs once the list shows the exact spelling.

Blank input deserves its own answer. Confirming the prompt with nothing typed, or with a null value, does nothing at present, and I keep it that way with an early return on string.IsNullOrWhiteSpace. An empty confirm is most likely a way of dismissing the prompt, so a complaint about an unknown code with no text in it would just be noise. The check also has to come before Trim, which would throw on null where the switch simply matched nothing.

The word help is compared before the lookup and kept in a constant, because the same word appears in the prompt text and in the unknown-code tip, and the three must agree. None of the six existing codes is spelled that way, so no test is shadowed. I don't put it in the array as a seventh entry: its action would need to read the array it belongs to, and listing help inside the help adds nothing once the prompt already names it.

For showing the list I use UIManager.ShowFloatTips, which the neighbouring actions already call with a plain string. Reopening the alert with the list as its message is tempting because it would stay on screen, but that means opening one alert from inside the callback of another, and how the panel closes itself around that callback would have to be checked first. The tip does carry one uncertainty: the list is joined with line breaks, and whether the tip leaves enough room and time for six lines should be looked at on a device.

The entry point stays as it is for its callers. HotPlayerInfoPanel calls Text() with no arguments, and that signature does not move, nor does the condition on the debug build and the server id; only the message inside the alert grows to mention help. OpenTest also keeps its public signature, so any code that probably calls it directly still compiles, and it gains the same trimming and tip. The header sentence about unknown codes becomes false, so it has to describe the list and the tip instead.

A test should pin down the routing rather than the effects. Each of the six codes must reach its own action, with and without surrounding spaces; null, an empty string and a string of spaces must produce no tip; an unlisted code must produce exactly one tip containing that code; and help must yield one line per entry, in array order, with no action run. It is also worth asserting that the codes in the array are unique, because Array.Find returns the first match and, unlike duplicate case labels, a repeated code would not be rejected by the compiler.

@@ -2,7 +2,8 @@
  * Offers a debug-only command prompt: Text opens an input alert, and OpenTest routes the typed
  * code to one test action. The actions show hotfix text, clear the hotfix init completion flag,
  * overwrite a public static field by reflection, post a form and report on the returned captcha
- * data, or log a test error. Unknown codes do nothing.
+ * data, or log a test error. The help code lists every code with a short description, and an
+ * unknown code is reported in a tip. Blank input does nothing.
  */
 using Qingame.Utils;
 using System;
@@ -28,33 +29,48 @@
 {
     public static class DebugTestUtil
     {
+        private const string HelpCode = "help";
+
+        // Every test code the prompt accepts, in the order the help code lists them.
+        private static readonly TestCommand[] commands =
+        {
+            new TestCommand { code = "qysm", description = "显示说明面板", action = () => UIManager.ShowModule("DesPanel", HotAddictManager.GetDes()) },
+            new TestCommand { code = "qyrg1", description = "模拟更新代码（重登清理）", action = () =>
+            {
+                ClassPrivateTool.SetPrivateField(GlobalLogic.initHotfix, "_isComplete", false, null);
+                UIManager.ShowFloatTips("更新代码清除,请重新登录");
+            } },
+            new TestCommand { code = "qytest1", description = "反射修改登录地址", action = () =>
+            {
+                // Overwrites the static login URL with a dummy value and then shows it, so the
+                // tip confirms whether the reflection write took effect.
+                SetStaticPublicField(typeof(AccountHttpUrl), "login", "1111111111111111111111");
+                UIManager.ShowFloatTips(AccountHttpUrl.login);
+            } },
+            new TestCommand { code = "qytest2", description = "请求验证码", action = () => Tick.StartCoroutineInvoke(CodeCoroutine()) },
+            new TestCommand { code = "qyut", description = "显示privacyDate", action = () => UIManager.ShowFloatTips(HotfixVersionManager.privacyDate) },
+            new TestCommand { code = "cszw", description = "输出中文LogError", action = () => Debugger.LogError("test:中文LogError 测试") },
+        };
+
         public static void OpenTest(string str)
         {
-            switch (str)
+            if (string.IsNullOrWhiteSpace(str))
             {
-                case "qysm":
-                    UIManager.ShowModule("DesPanel", HotAddictManager.GetDes());
-                    break;
-                case "qyrg1":  //模拟更新代码（重登清理）
-                    ClassPrivateTool.SetPrivateField(GlobalLogic.initHotfix, "_isComplete", false, null);
-                    UIManager.ShowFloatTips("更新代码清除,请重新登录");
-                    break;
-                case "qytest1":  
-                    // Overwrites the static login URL with a dummy value and then shows it, so the
-                    // tip confirms whether the reflection write took effect.
-                    SetStaticPublicField(typeof(AccountHttpUrl), "login", "1111111111111111111111");
-                    UIManager.ShowFloatTips(AccountHttpUrl.login);
-                    break;
-                case "qytest2":
-                    Tick.StartCoroutineInvoke(CodeCoroutine());
-                    break;
-                case "qyut":
-                    UIManager.ShowFloatTips(HotfixVersionManager.privacyDate);
-                    break;
-                case "cszw":
-                    Debugger.LogError("test:中文LogError 测试");
-                    break;
+                return;
             }
+            string code = str.Trim();
+            if (code == HelpCode)
+            {
+                ShowHelp();
+                return;
+            }
+            TestCommand command = Array.Find(commands, c => c.code == code);
+            if (command == null)
+            {
+                UIManager.ShowFloatTips("未知测试码:" + code + ",输入" + HelpCode + "查看全部");
+                return;
+            }
+            command.action();
         }
 
         /// <summary>
@@ -92,16 +108,30 @@
                 }
             }
         }
+
+        private static void ShowHelp()
+        {
+            string[] lines = Array.ConvertAll(commands, c => c.code + " " + c.description);
+            UIManager.ShowFloatTips(string.Join("\n", lines));
+        }
+
         public static void Text()
         {
             // The prompt appears only in debug builds on servers with an id below 3000; in any
             // other case the call does nothing.
             if (VersionManager.isDebug && UserManager.serverId < 3000u)
             {
-                UIManager.ShowAlert("DefaultConfirmMessagePanel", "输入", (input) => {
+                UIManager.ShowAlert("DefaultConfirmMessagePanel", "输入(" + HelpCode + " 查看全部测试码)", (input) => {
                     OpenTest((string)input);
                 }, null);
             }
+        }
+
+        private class TestCommand
+        {
+            public string code;
+            public string description;
+            public Action action;
         }
 
         /// <summary>
